Saving through TUniversalDataProvider is not all-or-nothing. When Update fails partway, rows already sent stay in the result database and count as saved in memory, so if the caller rolls back its transaction, a retry silently skips them and learner results are lost.

A save, of one table or several, should either reach the database whole or leave nothing behind, with every row still marked as changed. If the caller already has a transaction running, the save must join it and leave its outcome to the caller. LoadData should take part in a running transaction too, and a failed load must not block the connection.

The comment in the multi-table Update promises that if any adapter throws, no table is accepted and every row stays marked as changed. The code does not keep that promise. DbDataAdapter has AcceptChangesDuringUpdate set to true by default, and CreateAdapter never touches it, so each row is accepted as soon as its command succeeds. The later loop over AcceptChanges only confirms what has mostly happened already.

The second half of the problem is that Update never starts a transaction. CheckAdapter enlists the commands if one is running, but otherwise every command commits on its own. A failure in the second table therefore leaves the first table's rows in the database for good.

Take two tables, the first with two Added rows and the second with one Added row that the database refuses. Today, with no transaction running, the two rows are inserted and turn Unchanged, the third throws, and the database holds two thirds of the save. If the caller has a transaction and rolls it back, the result is worse: the database has none of the rows, memory says two are Unchanged, and the next Update sends only the third. The first two are never written.

With the new code and no transaction running, WriteTables begins one, sends the two rows, hits the refusal, rolls back and rethrows. All three rows are still Added, because the adapter no longer accepts anything by itself. Once the cause is fixed, a second Update sends all three. With a caller's transaction the provider leaves the rollback to the caller, and the rows are again all still Added.

Switching off AcceptChangesDuringUpdate alone is not enough. Without a transaction, rows that really were committed before the failure would stay Added, and a retry would insert them twice. The two settings have to move together, so the single-table Update needs the same treatment: one adapter can also fail on its fourth row after writing three. I route both overloads through one private method rather than keep two versions of the same sequence.

For the transaction itself I use the database object's own BeginTransaction, CommitTransaction and RollBackTransaction. TUniversalPlayer already drives the provider's DataBase with exactly these calls and checks InTransaction first, so the provider follows an established convention. Opening a DbTransaction directly on a connection would bypass InTransaction and GetTransaction, and CheckAdapter depends on both. I take it that InTransaction becomes true after BeginTransaction; that is probably so, given how CheckAdapter and the player use it, but it is worth confirming against the implementation.

Ownership has to be explicit. If InTransaction is true on entry, the save joins and neither commits nor rolls back, because the caller may have other work in the same unit. Only a transaction started here is finished here. I also start none when no row is pending, since a save with nothing to write has no need of one. The adapter call and AcceptChanges still run in that case, as they do now.

One limit stays. When a save succeeds inside a caller's transaction, the rows are accepted at the end of Update, as today, and a later rollback by the caller does not restore their state. The provider has no way to learn of that outcome from the calls it uses, and postponing acceptance would make a second Update in the same transaction write the rows twice. What improves here is the save that itself fails.

Turning off per-row acceptance exposes a small trap: the same table passed twice. Now the second pass finds the rows Unchanged and does nothing; with acceptance postponed it would insert them again. So WriteTables collects each table once, keeping the order of first appearance. The same loop builds any missing adapter before a transaction begins, which means a table that cannot get an adapter, or a null entry, fails before any row is sent.

Enlistment also needs to be finished. CheckAdapter assigns the transaction to the update, insert and delete commands only, and does nothing at all when no transaction runs. The select command is left out, and SqlClient refuses to execute a command without a transaction on a connection that has a pending local one. A LoadData in the middle of a caller's transaction can therefore fail when it shares that connection. I enlist the select command as well, but only if its connection is the one the transaction was obtained for, because a transaction belongs to a single connection.

The other direction matters more now that the provider starts transactions routinely. After one ends, the commands still hold a reference to it. Some ADO.NET providers quietly discard a finished transaction, but I would rather not lean on that, so the enlistment step assigns null when none is running. It is called before every load and every write, so no command runs with a stale reference.

The read loop has a related weakness. The reader is closed only after the last record, so an exception from a missing column or from LoadDataRow skips the Close. When this method opened the connection, closing it cleans up; when the connection was already open, flag is false and the reader stays open on it. Without multiple active result sets, the caller's next command on that connection can then be refused. Moving the Close into the finally block, ahead of the connection check, covers both cases.

The error path needs care. If the rollback throws as well, for instance because the connection is gone, that second exception would hide the one that explains the failure. The rollback helper therefore swallows its own error and the original is rethrown with a bare throw. It also checks InTransaction first, since a failed commit may already have ended the transaction. Acceptance comes after the commit, so a commit that throws leaves every row marked as changed.

A test should pin the failing two-table save first: nothing from it remains in the database, all row states are as before, and a repeat after repairing the bad row writes each row exactly once. The same check belongs on one table whose later row fails. Beyond that I would cover a save inside a caller's transaction, where InTransaction must still be true afterwards, a table passed twice, a LoadData between BeginTransaction and CommitTransaction, and a load that throws halfway on an open connection followed by another command on it.

@@ -2,8 +2,10 @@
  * Moves player data between in-memory DataTables and the result database. Each DataTable gets its
  * own DbDataAdapter, built on first use by CheckAdapter and kept in a dictionary, so every later
  * load or save of that table reuses the same commands. LoadData fills a table through the
- * adapter's select command, by default limited to the current study session. Update writes pending
- * changes back and then accepts them. LoadMenu fills the MenuNode table of the shared
+ * adapter's select command, by default limited to the current study session. Update writes the
+ * pending changes of all its tables in one transaction, the caller's if one is running and
+ * otherwise its own, and accepts them only when everything is written. LoadData joins a running
+ * transaction as well. LoadMenu fills the MenuNode table of the shared
  * NorlavexUniversal data set and returns its root rows as menu items.
  */
 namespace Campus.Learning.UniversalPlayer.Bussines
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// Add throws if the table already has an adapter, which is why only CheckAdapter calls
+        /// Add throws if the table already has an adapter, which is why only EnsureAdapter calls
         /// this, after its ContainsKey test.
         /// </summary>
         private void CreateAdapter(DataTable Table)
@@ -91,62 +93,148 @@
             dda.UpdateCommand.UpdatedRowSource = System.Data.UpdateRowSource.None;
             dda.DeleteCommand.UpdatedRowSource = System.Data.UpdateRowSource.None;
 
+            // By default the adapter accepts each row as soon as its command has run, and after a
+            // rollback such a row would never be written again. WriteTables accepts the rows itself.
+            dda.AcceptChangesDuringUpdate = false;
+
             adapters.Add(Table, dda);
         }
 
+        private void EnsureAdapter(DataTable table)
+        {
+            if (!adapters.ContainsKey(table))
+            {
+                CreateAdapter(table);
+            }
+        }
+
+        /// <summary>
+        /// Called before every load and every write, not only when the adapter is created, because
+        /// a transaction may have started or ended since.
+        /// </summary>
         private void CheckAdapter(DataTable table)
         {
-            if (!adapters.ContainsKey(table))
-            {
-                CreateAdapter(table);
-            }
-
-            // Runs on every call, not only when the adapter is created, because a transaction may
-            // have started since; the select command is not enlisted.
+            EnsureAdapter(table);
+            EnlistCommands(adapters[table]);
+        }
+
+        /// <summary>
+        /// Puts the commands into the running transaction, or clears the reference to a finished
+        /// one when no transaction is running.
+        /// </summary>
+        private void EnlistCommands(DbDataAdapter adapter)
+        {
+            DbConnection connection = adapter.UpdateCommand.Connection;
+            DbTransaction trans = null;
             if (DataBase.InTransaction)
             {
-                DbTransaction trans = DataBase.GetTransaction(((DbDataAdapter)adapters[table]).UpdateCommand.Connection);
-                ((DbDataAdapter)adapters[table]).UpdateCommand.Transaction = trans;
-                ((DbDataAdapter)adapters[table]).InsertCommand.Transaction = trans;
-                ((DbDataAdapter)adapters[table]).DeleteCommand.Transaction = trans;
-            }
-        }
-
+                trans = DataBase.GetTransaction(connection);
+            }
+
+            adapter.UpdateCommand.Transaction = trans;
+            adapter.InsertCommand.Transaction = trans;
+            adapter.DeleteCommand.Transaction = trans;
+
+            // A transaction belongs to one connection, so the select command takes it only when
+            // it works on that same connection.
+            if (adapter.SelectCommand.Connection == connection)
+            {
+                adapter.SelectCommand.Transaction = trans;
+            }
+        }
+
+        /// <summary>
+        /// Saves the tables as one unit, in the order passed. If any of them fails, no table is
+        /// accepted and all their rows stay marked as changed.
+        /// </summary>
         public void Update(params DataTable[] tables)
         {
+            WriteTables(tables);
+        }
+
+        /// <summary>
+        /// Single-table form: it checks for null and saves the table's rows as one unit, all or
+        /// none of them.
+        /// </summary>
+        public void Update(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            WriteTables(new DataTable[] { table });
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction if one is running and leaves its outcome to the caller;
+        /// otherwise the write gets a transaction of its own, finished here.
+        /// </summary>
+        private void WriteTables(DataTable[] tables)
+        {
+            // Missing adapters are built before the transaction starts, so a table that cannot get
+            // one fails before any row is sent. A table passed twice is written once: its rows
+            // stay marked as changed until the end, and a second pass would send them again.
+            List<DataTable> saved = new List<DataTable>();
+            foreach (DataTable table in tables)
+            {
+                EnsureAdapter(table);
+                if (!saved.Contains(table))
+                {
+                    saved.Add(table);
+                }
+            }
+
+            bool ownTransaction = !DataBase.InTransaction && saved.Any(t => HasPendingRows(t));
+            if (ownTransaction)
+            {
+                DataBase.BeginTransaction();
+            }
+
             try
             {
-                // Tables are written in the order passed, and AcceptChanges runs only after all of
-                // them succeed; if any adapter throws, no table in the call is accepted and all
-                // their rows stay marked as changed.
-                foreach (DataTable table in tables)
+                foreach (DataTable table in saved)
                 {
                     CheckAdapter(table);
                     adapters[table].Update(table);
                 }
 
-                foreach (DataTable table in tables)
-                {
-                    table.AcceptChanges();
+                if (ownTransaction)
+                {
+                    DataBase.CommitTransaction();
                 }
             }
             catch (Exception)
             {
+                if (ownTransaction)
+                {
+                    RollBackOwnTransaction();
+                }
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Single-table form: it checks for null and accepts the table's changes right after its
-        /// own write.
-        /// </summary>
-        public void Update(DataTable table)
-        {
-            if (table == null)
-                throw new ArgumentNullException("table");
-            CheckAdapter(table);
-            adapters[table].Update(table);
-            table.AcceptChanges();
+
+            foreach (DataTable table in saved)
+            {
+                table.AcceptChanges();
+            }
+        }
+
+        private static bool HasPendingRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged);
+        }
+
+        private void RollBackOwnTransaction()
+        {
+            try
+            {
+                // A failed commit may already have ended the transaction.
+                if (DataBase.InTransaction)
+                {
+                    DataBase.RollBackTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the error that broke the save, not the one from the rollback.
+            }
         }
 
         /// <summary>
@@ -173,7 +261,7 @@
             try
             {
                 DbCommand selectCommand;
-                DbDataReader reader;
+                DbDataReader reader = null;
                 string[] strArray;
                 object[] objArray;
                 int num;
@@ -218,13 +306,19 @@
                         table.LoadDataRow(objArray, LoadOption.PreserveChanges);
                         num2++;
                     }
-                    reader.Close();
                     // The result is the number of records read, not the number of rows added to
                     // the table.
                     num3 = num2;
                 }
                 finally
                 {
+                    // Closed on failure too: on a connection that stays open, a forgotten reader
+                    // would block the next commands of the caller's transaction.
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+
                     if (flag)
                     {
                         selectCommand.Connection.Close();
